The packing scan tests look mostly at the end result. With two lines sharing a code, a scan landing on the wrong line goes unnoticed as long as both end up packed, and nothing checks that an unknown code leaves the counted pieces alone. Every scan should be checked: the pieces on each line, which lines are packed, and whether scanning is still open. Shared codes need cases with more than one piece per line, and unknown codes need a case of their own. A failed setup must not leave the fake database running for later tests.

The two scan tests drive Packing with a sequence of codes and then look at a few facts. In the mug and plate test the count of kubek is read after the first and the third scan, and only Pack is read for talerz, at the very end. In the shared-code test nothing is read until both scans are done. Most of what a packer relies on happens between those points, so most of it goes unchecked.

The shared-code case shows the gap best. There are two lines with EAN 590 and Qty 1, the code is scanned twice, and the test then asks whether both lines are packed and butEnd is enabled. The comment above it promises an order: the first line fills, then the second. If the first scan went to the second line and the second scan to the first, the three booleans would be identical and the test would stay green. The promise in the comment is not the promise in the assertion.

The other test has a similar hole around the unknown code. X-9 is expected to give a red entry, and the list of colours pins that. But nobody reads the counts after it, and talerz.QtyIn is never read at all. A fault that put a piece on talerz while still writing the red entry could pass, because the later T-1 scan only has to leave Pack true.

What I want is a record of the lines after every scan, compared as a whole. The cheapest readable form is a short string: the pieces on each line, a star when the line is packed, and semicolons between scans. For the mug and plate sequence 590, 590, 590, X-9, T-1 that reads "1 0; 2* 0; 2* 0; 2* 0; 2* 1*". A failing comparison then shows which scan went wrong and on which line, whereas an array of booleans only says that something differs.

Worked through on the shared code, the misdirected scan described above would be recorded as "0 1*; 1* 1*", while the expected text is "1* 0; 1* 1*". Under the present assertion both sequences end as true, true, true. For the unknown code, a stray piece on talerz would turn the fourth state into "2* 1" instead of "2* 0", which the comparison rejects.

I considered simply putting more Assert lines between the Packing calls. That works for one test, but the shared-code test needs several quantities, and every variant would repeat the same server, window, try and finally. Those parts are already written out twice. One helper, Skanuj, that takes the lines, the codes and a final check on the window keeps each test down to its data and its expectation.

The repeated setup has a weakness of its own. Both tests start the fake server, then build the window and set lItems, and only then enter the try. If the constructor or the field access throws, the finally never runs: the listener stays up and DbConfigParameters.cmdServer is not reset. That value is static and the fake server presumably sets it, so a later test that expects no database could be affected. In the helper the try begins right after the server starts, so building the window is covered too.

Moving the window into a using inside that try changes the order of clean-up slightly: the window goes first, then cmdServer is cleared and the server stopped. I prefer that order, since nothing belonging to the window should outlive the server it logs to. I don't expect Dispose itself to log anything, and if it did, the fake server would still be there to hang up on it.

Building the window is the same long constructor call in four tests, two of which never scan. Pakowanie takes the lines and returns the window with lItems filled, and the job preparation and window load tests use it as well. Their assertions stay as they are, and so does the errPrinters field that the load test sets. They don't start the fake server, because they don't today, and the preparation test depends on the database being out of reach.

Scanning being open is a rule that holds at every step, so the check belongs inside the loop: txtInputScan is enabled exactly while some line is not packed. Today it is read twice in the mug and plate test, true after the third scan and false after the last, and never in the shared-code test. I keep butEnd as a check after the final scan only. Whether that button is disabled before then probably holds, but it would have to be checked in the window's code first, and I don't want to pin a guess.

For shared codes I turn the single case into a theory with three pairs of quantities: 1 and 1, 2 and 1, 1 and 2. The first keeps what is tested now. The second checks that a partly filled first line still attracts the next scan: "1 0; 2* 0; 2* 1*". The third checks that a packed first line is passed over more than once: "1* 0; 1* 1; 1* 2*". The number of scans is the sum of the quantities, so each case ends with everything packed and the butEnd check applies to all three.

The unknown code gets a test with one line of two pieces and the codes X-9, 590, X-9, 590. The expected states are "0; 1; 1; 2*", with the colours Red, Orange, Red, Green. This covers an unknown code before anything is counted and one in the middle of a line, neither of which the present sequence reaches, since its X-9 comes after kubek is complete. The colours follow the meaning already pinned: orange for an incomplete line, green for the scan that completes it, red for no match.

I leave the colours out of the shared-code theory. When a code matches a line that is already packed and another that is not, the window might write one entry or two, and the current test says nothing about it. Scanning an extra EAN is another tempting case, but I would need to confirm that Packing looks at those codes before writing it down as expected behaviour.

One formatting detail matters, because the expected values are text. QtyIn compares equal to decimal values in the present test, and a decimal can print with trailing zeros or a culture's own separator. Formatting it with the invariant culture and the pattern 0.### gives "1" and "2" on any machine, and still shows a fraction if one ever turns up, which a cast to int would hide. That needs System.Globalization among the imports. No existing check is lost: the old values for kubek, talerz, the scan field, the button and the five colours are all still asserted.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
@@ -31,6 +32,46 @@
 
         private static s_faktury Faktury() => new s_faktury(NoSql, NoSql, 1, false, false, false, false, false, false, 7, false, false, false) { uProdukty = BezBazy<Produkty>() };
 
+        // The packing window over the given lines, as if its load had read them.
+        private static s_pakuj_item_cs Pakowanie(params ItemPack[] linie)
+        {
+            var okno = new s_pakuj_item_cs(string.Empty, NoSql, NoSql, string.Empty, string.Empty, false, false) { uDeliveryMain = BezBazy<Delivery>() };
+            Ustaw(okno, "lItems", new List<ItemPack>(linie));
+            return okno;
+        }
+
+        // Scans the codes one by one, then runs sprawdz on the window. Returns the lines after each scan ("1 0; 2* 0"):
+        // the pieces counted on each line, with * once it is packed. Scanning stays open until every line is packed.
+        private static string Skanuj(ItemPack[] linie, string[] kody, Action<s_pakuj_item_cs> sprawdz)
+        {
+            var stany = new List<string>();
+            // Each scan is logged to the program's database: here a local port that hangs up at once.
+            var serwer = BazaKtoraSieRozlacza();
+            try
+            {
+                using (var okno = Pakowanie(linie))
+                {
+                    foreach (string kod in kody)
+                    {
+                        okno.Packing(kod);
+                        stany.Add(string.Join(" ", linie.Select(l => string.Format(CultureInfo.InvariantCulture, "{0:0.###}{1}", l.QtyIn, l.Pack ? "*" : string.Empty))));
+                        Assert.Equal(linie.Any(l => !l.Pack), Pole<RadTextBox>(okno, "txtInputScan").Enabled);
+                    }
+                    sprawdz(okno);
+                }
+            }
+            finally
+            {
+                subiekt2sklep.DbConfigParameters.cmdServer = null;
+                serwer.Stop();
+            }
+            return string.Join("; ", stany);
+        }
+
+        // The colours of the scan list, in its order.
+        private static IEnumerable<string> Kolory(s_pakuj_item_cs okno) =>
+            ((ListView)Pole<RadListView>(okno, "lvOutPutScna")).Items.Cast<ListViewItem>().Select(i => i.ForeColor.Name);
+
         // Invoices as Form1's command line runs them (Zaladuj, then the window): without the database nothing is listed,
         // and a background run with nothing to send closes its window.
         [Fact]
@@ -139,31 +180,14 @@
         [Fact]
         public void PackingScansCountPiecesUntilEveryLineIsPacked()
         {
-            // Each scan is logged to the program's database: here a local port that hangs up at once.
-            var serwer = BazaKtoraSieRozlacza();
             var kubek = new ItemPack { OrderID = 10, Name = "Kubek", EAN = "590", Qty = 2 };
             var talerz = new ItemPack { OrderID = 10, Name = "Talerz", SKU = "T-1", Qty = 1 };
-            var okno = new s_pakuj_item_cs(string.Empty, NoSql, NoSql, string.Empty, string.Empty, false, false) { uDeliveryMain = BezBazy<Delivery>() };
-            Ustaw(okno, "lItems", new List<ItemPack> { kubek, talerz });
-            try
-            {
-                okno.Packing("590");
-                Assert.Equal(new object[] { 1m, false }, new object[] { kubek.QtyIn, kubek.Pack });
-                okno.Packing("590");
-                okno.Packing("590");
-                Assert.Equal(new object[] { 2m, true, true }, new object[] { kubek.QtyIn, kubek.Pack, Pole<RadTextBox>(okno, "txtInputScan").Enabled });
-                okno.Packing("X-9");
-                okno.Packing("T-1");
-                Assert.Equal(new[] { true, false, true }, new[] { talerz.Pack, Pole<RadTextBox>(okno, "txtInputScan").Enabled, Pole<RadButton>(okno, "butEnd").Enabled });
-                Assert.Equal(new[] { "Orange", "Green", "Orange", "Red", "Green" },
-                    ((ListView)Pole<RadListView>(okno, "lvOutPutScna")).Items.Cast<ListViewItem>().Select(i => i.ForeColor.Name));
-            }
-            finally
-            {
-                subiekt2sklep.DbConfigParameters.cmdServer = null;
-                serwer.Stop();
-                okno.Dispose();
-            }
+            string stany = Skanuj(new[] { kubek, talerz }, new[] { "590", "590", "590", "X-9", "T-1" }, okno =>
+            {
+                Assert.True(Pole<RadButton>(okno, "butEnd").Enabled);
+                Assert.Equal(new[] { "Orange", "Green", "Orange", "Red", "Green" }, Kolory(okno));
+            });
+            Assert.Equal("1 0; 2* 0; 2* 0; 2* 0; 2* 1*", stany);
         }
 
         // Label jobs: an order that can't be prepared (here the program's database can't be reached) ends the preparation
@@ -171,9 +195,8 @@
         [Fact]
         public void PackingJobPreparationFailureIsKeptAsError()
         {
-            using (var okno = new s_pakuj_item_cs(string.Empty, NoSql, NoSql, string.Empty, string.Empty, false, false) { uDeliveryMain = BezBazy<Delivery>() })
-            {
-                Ustaw(okno, "lItems", new List<ItemPack> { new ItemPack { OrderID = 10, Name = "Kubek", Qty = 1 } });
+            using (var okno = Pakowanie(new ItemPack { OrderID = 10, Name = "Kubek", Qty = 1 }))
+            {
                 okno.PrepareTheEnd();
                 var blad = Pole<s_pakuj_item_cs.ErrPrinter>(okno, "errPrinters");
                 Assert.True(blad.IsError);
@@ -185,9 +208,8 @@
         [Fact]
         public void PackingWindowLoadShowsLinesWithoutLocation()
         {
-            using (var okno = new s_pakuj_item_cs(string.Empty, NoSql, NoSql, string.Empty, string.Empty, false, false) { uDeliveryMain = BezBazy<Delivery>() })
-            {
-                Ustaw(okno, "lItems", new List<ItemPack> { new ItemPack { OrderID = 10, Name = "Kubek", Qty = 1 } });
+            using (var okno = Pakowanie(new ItemPack { OrderID = 10, Name = "Kubek", Qty = 1 }))
+            {
                 Ustaw(okno, "errPrinters", new s_pakuj_item_cs.ErrPrinter());
                 Wywolaj(okno, "bWLoad_RunWorkerCompleted", okno, Koniec);
                 var grid = Pole<RadGridView>(okno, "dGVItem");
@@ -220,27 +242,27 @@
 
         // Packing: two lines with the same code are packed one after the other; once the first is complete, the next
         // scan counts for the second, and when both are packed the end is offered.
-        [Fact]
-        public void PackingScansOfSharedCodeFillTheNextUnpackedLine()
-        {
-            // Each scan is logged to the program's database: here a local port that hangs up at once.
-            var serwer = BazaKtoraSieRozlacza();
-            var pierwszy = new ItemPack { OrderID = 10, Name = "Kubek", EAN = "590", Qty = 1 };
-            var drugi = new ItemPack { OrderID = 11, Name = "Kubek", EAN = "590", Qty = 1 };
-            var okno = new s_pakuj_item_cs(string.Empty, NoSql, NoSql, string.Empty, string.Empty, false, false) { uDeliveryMain = BezBazy<Delivery>() };
-            Ustaw(okno, "lItems", new List<ItemPack> { pierwszy, drugi });
-            try
-            {
-                okno.Packing("590");
-                okno.Packing("590");
-                Assert.Equal(new[] { true, true, true }, new[] { pierwszy.Pack, drugi.Pack, Pole<RadButton>(okno, "butEnd").Enabled });
-            }
-            finally
-            {
-                subiekt2sklep.DbConfigParameters.cmdServer = null;
-                serwer.Stop();
-                okno.Dispose();
-            }
+        [Theory]
+        [InlineData(1, 1, "1* 0; 1* 1*")]
+        [InlineData(2, 1, "1 0; 2* 0; 2* 1*")]
+        [InlineData(1, 2, "1* 0; 1* 1; 1* 2*")]
+        public void PackingScansOfSharedCodeFillTheNextUnpackedLine(int sztukPierwszej, int sztukDrugiej, string oczekiwane)
+        {
+            var pierwszy = new ItemPack { OrderID = 10, Name = "Kubek", EAN = "590", Qty = sztukPierwszej };
+            var drugi = new ItemPack { OrderID = 11, Name = "Kubek", EAN = "590", Qty = sztukDrugiej };
+            string stany = Skanuj(new[] { pierwszy, drugi }, Enumerable.Repeat("590", sztukPierwszej + sztukDrugiej).ToArray(),
+                okno => Assert.True(Pole<RadButton>(okno, "butEnd").Enabled));
+            Assert.Equal(oczekiwane, stany);
+        }
+
+        // Packing: an unknown code is red and counts nothing, before the first piece as well as between two pieces.
+        [Fact]
+        public void PackingUnknownCodesLeaveTheCountAlone()
+        {
+            var kubek = new ItemPack { OrderID = 10, Name = "Kubek", EAN = "590", Qty = 2 };
+            string stany = Skanuj(new[] { kubek }, new[] { "X-9", "590", "X-9", "590" },
+                okno => Assert.Equal(new[] { "Red", "Orange", "Red", "Green" }, Kolory(okno)));
+            Assert.Equal("0; 1; 1; 2*", stany);
         }
     }
 }
